FormatBarSize runs every time a point-and-figure, Kagi or LineBreak size is shown, and it costs more than it should. It stores whole-number digit groups in doubles and formats them through string interpolation. That means floating-point formatting and, depending on the runtime, boxing and parsing a composite format for every call.

The goal is to make these calls cheap, because captions and selectors that show bar sizes can be refreshed often. Every string must stay exactly as it is today, including negative groups, the "%" suffix and culture-specific negative signs.

FormatBarSize has two packed branches. The point-and-figure branch takes the absolute value of barSize and splits it into a millions group and a thousands group. The Kagi/LineBreak branch splits the signed value into millions, thousands and units. In both branches every group comes from an `(int)` cast, so it holds a whole number. The code then stores it back into a `double` anyway. The result string is built with interpolation such as `$"{boxSize}x{scale}%"` or `$"{reversalamount}x{scale}x{type}"`. Each hole is therefore a double, and formatting a double goes through the general floating-point formatter, which is much heavier than integer formatting. On older runtimes or language versions the interpolation also becomes a `string.Format` call that boxes each double and parses the format string on every call.

The values are integers by construction, so the double storage buys nothing. The only work that needs to stay in floating point is the arithmetic on barSize itself.

My plan has two steps. First, I keep exactly the same expressions and casts but declare the groups as `int`. Second, I write the groups into a small stack buffer with `int.TryFormat`, insert the 'x' separators and the optional '%', and create one string from the buffer. There is then no boxing, no format parsing and no floating-point formatting, and the final string is the only allocation.

I considered other ways to unpack the number. One option is to cast barSize to a long once and unpack it with `/` and `%`. That gives the same groups for normal inputs. However, it behaves differently from today's per-group `(int)` casts for values outside the long range and for NaN. Keeping the existing expressions keeps those odd inputs producing exactly what they produce now. Another option is to replace the interpolation with a `string.Concat` of separate `ToString()` results. That still allocates one temporary string per group, and the Kagi case needs five pieces, which goes through a params array.

Output must not change, so I checked the formatting rules carefully. Formatting an integer-valued double with the default format gives plain digits with no decimal point, no exponent and no group separators for anything in int range. An int formatted with the default format gives the same digits. Both use the current culture's NegativeSign. Interpolation formats with the current culture, and `TryFormat` with no provider does too. So "-1" stays "-1" under any culture.

The groups keep their values because the assignments are unchanged apart from the declared type. In the point-and-figure branch, `(int)(value - (boxSize * 1e6)) / 1000` was already integer division, and now it is assigned to an int directly. `boxSize * 1e6` and `scale * 1e3` still promote to double, so the Kagi arithmetic is unchanged.

Two examples show the behaviour. For the Kagi default 150002000, the old code gives reversalamount 150.0, scale 2.0 and type 0.0, which format to "150x2x0". The new code gives the ints 150, 2 and 0, written as "150x2x0". For a point-and-figure size of -1050003, both versions give box 1 and scale 50. Since barSize < 0, the old output is "1x50%", and the new code appends the '%' and also returns "1x50%".

I also checked the edge cases. The point-and-figure percent test still reads `barSize < 0` on the original value. A size of -0.0 therefore still gets no '%', because -0.0 < 0 is false, and its groups are 0. NaN and huge values pass through the same `(int)` casts as before. Whatever int the cast yields now was also formatted as the equivalent double before, with the same digits. The plain branch, `barSize.ToString()`, stays as it is. Changing it would risk differences such as "-0" or exponent notation for non-integral or extreme sizes.

The buffer needs to be large enough. An int formats to at most ten digits plus the negative sign, and some cultures use a multi-character negative sign. Three groups, two separators and a '%' come to well under 64 characters, so a 64-char stackalloc is safe. I still check the `TryFormat` result so that a failure can never produce a silently truncated string. The fallback formats the group normally and copies it in, which throws rather than truncating if a culture has an unexpectedly long sign. The helper takes a flag for the third group because point-and-figure prints two groups and Kagi/LineBreak prints three. FormatBarSize's signature and results are unchanged, so callers notice nothing except the lower cost.

A test should compare the new output with the old interpolated output for every packed default in DefaultBarSize: 150002000, 150003000, 150002003, 1002000, 1003000, 1002003 and 1050003. It should cover both signs for point-and-figure and Kagi/LineBreak. It should also include a negative Kagi value such as -1003000, which should stay "-1x-3x0". One run should use a culture with a non-ASCII or multi-character negative sign, to confirm that the sign handling matches.

@@ -272,31 +272,68 @@
                 double value = Math.Abs(barSize);
                 // Uses the absolute value so that the sign, which flags a percentage box, does not
                 // distort the digit groups.
-                double boxSize = (int)(value / 1e6);
+                // The groups are whole numbers, so they are kept as int and formatted as integers
+                // rather than as doubles.
+                int boxSize = (int)(value / 1e6);
                 // The cast applies before the division, so this is integer division and the last
                 // three digits are dropped: for 1050003, 1050003 − 1000000 = 50003, and 50003 /
                 // 1000 = 50, so the scale is 50.
-                double scale = (int)(value - (boxSize * 1e6)) / 1000;
+                int scale = (int)(value - (boxSize * 1e6)) / 1000;
                 // A negative size appends "%"; for example, -1050003 formats as "1x50%" and
                 // 1050003 as "1x50".
-                return barSize < 0 ? $"{boxSize}x{scale}%" : $"{boxSize}x{scale}";
+                return JoinPackedGroups(boxSize, scale, 0, false, barSize < 0);
             }
             else if (barType is BarType.Kagi or BarType.LineBreak)
             {
                 // reversalamount, scale
-                double reversalamount = (int)(barSize / 1e6);
+                int reversalamount = (int)(barSize / 1e6);
                 // This branch has no Math.Abs, so it unpacks the signed value directly. For
                 // 1003000 the reversal is 1 and this thousands group is (int)(3000 / 1000) = 3.
-                double scale = (int)((barSize - (reversalamount * 1e6)) / 1000);
+                int scale = (int)((barSize - (reversalamount * 1e6)) / 1000);
                 // The units group is whatever remains after removing millions and thousands; for
                 // 1003000 it is 0.
-                double type = (int)(barSize - (reversalamount * 1e6) - (scale * 1e3));
+                int type = (int)(barSize - (reversalamount * 1e6) - (scale * 1e3));
 
                 // All three groups are printed, so 1003000 becomes "1x3x0", unlike the
                 // point-and-figure branch, which prints two.
-                return $"{reversalamount}x{scale}x{type}";
+                return JoinPackedGroups(reversalamount, scale, type, true, false);
             }
             else return barSize.ToString();
+        }
+
+        /// <summary>
+        /// Writes the packed groups as "first x second", optionally followed by "x third" and "%",
+        /// into a stack buffer and returns a single string. Integers are formatted with the current
+        /// culture, so the text matches what interpolating the same whole-number doubles gave.
+        /// </summary>
+        private static string JoinPackedGroups(int first, int second, int third, bool withThird, bool percent)
+        {
+            // Ten digits plus a negative sign per group, two separators and "%" fit easily.
+            Span<char> buffer = stackalloc char[64];
+            int length = 0;
+            AppendGroup(buffer, ref length, first);
+            buffer[length++] = 'x';
+            AppendGroup(buffer, ref length, second);
+            if (withThird)
+            {
+                buffer[length++] = 'x';
+                AppendGroup(buffer, ref length, third);
+            }
+            if (percent) buffer[length++] = '%';
+            return new string(buffer.Slice(0, length));
+        }
+
+        private static void AppendGroup(Span<char> buffer, ref int length, int value)
+        {
+            if (value.TryFormat(buffer.Slice(length), out int written))
+            {
+                length += written;
+                return;
+            }
+            // Only reachable with an unusually long culture negative sign; format normally.
+            string text = value.ToString();
+            text.AsSpan().CopyTo(buffer.Slice(length));
+            length += text.Length;
         }
 
         /// <summary>
